Initialising the strike detail view again without closing it leaves the earlier view model running: only the newest one is ever shut down, while both have been given the same grid. A repeated initialisation should shut down the earlier one first. First-time open and normal close should behave as they do now.

Init always assigns a fresh LDTradeSumViewModel to _newViewModel, hands it stockTraderDataGrid and initialises it. Nothing looks at what the field held before. If Init runs twice with no UnInit between, the first view model loses both its references in this class, the field and DataContext, without its own UnInit being called. It has already been given the grid and initialised, so it probably still holds subscriptions and grid handlers alongside the second one. UnInit later reaches only whatever the field holds at that point.

Take the sequence Init, Init, UnInit, with view models A and B. Under the present lines A is initialised, B is initialised, and only B is torn down. Under the new lines A is initialised, A is torn down, B is initialised, and B is torn down. For the sequence Init, UnInit, Init, the present lines tear A down once and then start B, and that has to stay so: A must not get a second teardown merely because the field still points to it.

That last case is why a null check on the field is not enough by itself. Clearing the field in UnInit would separate the cases, but it would also change what a refresh arriving after close does, which is a different question. I prefer a small boolean, _viewModelRunning, that records whether the current view model still needs tearing down, and I leave the field alone. The teardown belongs at the top of Init, before another view model receives the grid, so that A's cleanup cannot disturb what B has set up.

I set the flag just before the view model's Init, not after it, so that if that call throws halfway, a retry still cleans up. In the repeated Init I reset it straight after the teardown, so a failing constructor does not lead to A being torn down again by the next Init. A test should pin down the teardown count and order for both sequences above. Whether LDTradeSumViewModel.UnInit fully lets go of the grid still has to be checked.

@@ -28,6 +28,11 @@
         /// </summary>
         LDTradeSumViewModel _newViewModel;
 
+        /// <summary>
+        /// True from the moment the current view model starts initialising until it is torn down.
+        /// </summary>
+        bool _viewModelRunning;
+
         public StockAlgorithmStrikeDetailView()
         {
             this.InitializeComponent();
@@ -36,6 +41,13 @@
 
         public override bool Init()
         {
+            // Init again without UnInit: stop the old view model before a new one takes the grid.
+            if (_viewModelRunning)
+            {
+                _newViewModel.UnInit();
+                _viewModelRunning = false;
+            }
+
             // OperWayNormalList is not set, so it keeps the init parameter's default.
             _newViewModel = new LDTradeSumViewModel(new BaseGridViewModelInitParam()
             {
@@ -53,6 +65,8 @@
             // Handed over before Init, so the grid is already set when the view model initialises.
             _newViewModel.SetRadGridView(stockTraderDataGrid);
 
+            // Set before the call, so a view model that fails halfway is still torn down on a retry.
+            _viewModelRunning = true;
             _newViewModel.Init();
 
 
@@ -69,6 +83,7 @@
         public override bool UnInit()
         {
             this._newViewModel.UnInit();
+            this._viewModelRunning = false;
 
             return base.UnInit();
         }
